Finding one version of a file, or listing a file's versions in version order, gets slower as that file gathers versions. The mapped schema only helps the database narrow down to the file, not to the main and sub version number. Make the schema support those lookups directly, without altering any columns, existing index names or query results.

The mapping puts `file_id` in an index of its own, `ix_dms_fileVersion_file_id`, while `file_verNum` and `file_subVerNum` are in no index at all. The database can therefore jump to the rows of one file, but must then read each of them to test or sort on the version numbers. I know that `GetFileVersionByPageSize` takes a file id, a page and a page size, so paging through one file's versions is a real path. It probably orders by version number, which still has to be checked in the query itself.

I want one index over `file_id`, `file_verNum` and `file_subVerNum`, in that order. Equality on the file comes first, and the two numbers then give both the exact match and the sort order. Separate indexes on the two number columns would help little, because version 1.0 probably exists for nearly every file. NHibernate accepts a comma-separated list of names in the index attribute and gathers properties that share a name into one index, so `FileId` can join the new index and keep its present one. The shared name goes into a private constant, because a typo in one of three literals would silently produce two indexes instead of one.

Take file 7 with 300 versions. For version 1.2, the present index yields 300 candidate rows, and each is read and filtered on the two numbers; the new index goes straight to the entry (7, 1, 2). For the first page of 20, newest version first, all 300 rows are read and sorted today and 280 thrown away, whereas the new index can be walked backwards and stopped after 20 entries, provided no other condition rejects rows. A total count for the file still has to visit every matching entry, so that part gains nothing.

I keep `ix_dms_fileVersion_file_id` even though the new index also starts with `file_id`. Existing databases have it under that name, and on InnoDB it is still the better fit for reading a file's versions in primary key order. The price is one more index entry to maintain for each stored version, which seems fair for rows that are probably read far more often than they are written. Column names, property names and types stay as they are, so code that sets `FileId` or reads `FileVerNum` is unaffected.

The mapping alone does not speed up a database that already exists: the index has to be created there, either by a schema update or by hand, and building it on a large table takes time. The column order follows the order in which the properties are mapped, so the comment on the constant warns against rearranging them. A test should generate the creation script from the mapping and check that the new index appears exactly once with its three columns in the intended order, and that `ix_dms_fileVersion_file_id` still covers `file_id` alone.

@@ -11,6 +11,15 @@
 [Class(Table = "dms_fileVer")]
 public class DmsFileVerDataEntity
 {
+    /// <summary>
+    /// 联合索引名称：file_id, file_verNum, file_subVerNum
+    /// 用于按文件定位某个版本，以及按版本号顺序列出文件的版本
+    /// </summary>
+    /// <remarks>
+    /// 索引列的顺序取决于属性的映射顺序，请勿调整 FileId、FileVerNum、FileSubVerNum 的先后次序。
+    /// 已有数据库需要更新表结构或手工创建该索引后才能生效。
+    /// </remarks>
+    private const string VersionOrderIndex = "ix_dms_fileVer_file_verNum";
 
     /// <summary>
     /// 文件版本ID
@@ -26,22 +35,25 @@
     /// 文件ID
     /// int	 not null
     /// ix_dms_fileVersion_file_id
+    /// ix_dms_fileVer_file_verNum 第1列
     /// </summary>
-    [Property(Column = "file_id", Index = "ix_dms_fileVersion_file_id")]
+    [Property(Column = "file_id", Index = "ix_dms_fileVersion_file_id," + VersionOrderIndex)]
     public virtual int FileId { get; set; }
 
     /// <summary>
     /// 版本号,主版本号,如1.2.如果是主版本号等于1.0，就是1
     /// int	 not null
+    /// ix_dms_fileVer_file_verNum 第2列
     /// </summary>
-    [Property(Column = "file_verNum")]
+    [Property(Column = "file_verNum", Index = VersionOrderIndex)]
     public virtual int FileVerNum { get; set; }
 
     /// <summary>
     /// 子版本号,如1.2.如果是主版本号等于1.2，就是2
     /// int	 not null
+    /// ix_dms_fileVer_file_verNum 第3列
     /// </summary>
-    [Property(Column = "file_subVerNum")]
+    [Property(Column = "file_subVerNum", Index = VersionOrderIndex)]
     public virtual int FileSubVerNum { get; set; }
 
     /// <summary>
